A walkthrough route starts with sensible defaults for looping, move speed, rotate speed, altitude and elevation angle, but once any of them has been changed there is no way to get back. Callers have to know the default numbers and type them in again, and those copies can go stale. Let callers return a single setting to its default, the settings for moving together, the settings for viewing together, or all five at once. The defaults themselves must not change, and a reset must leave the drawn line and the route's identity alone.

The five walk settings of a route get their defaults in the field initializers: no loop, move speed 5, rotate speed 90, altitude 1800 and elevation angle 0. Those numbers exist only as arguments inside the wrapper constructors. They are used while a route is being built and are then out of reach, because nothing gives them a name. The comment above the fields describes them well to a reader, but a caller cannot use a comment.

That is the cause of the gap. Someone who experiments with the altitude and the angle and ends up with an unusable picture has two choices: remember that the numbers were 1800 and 0, or build a fresh route just to read its values. Any panel or command that wants to offer a way back must carry its own copy of the numbers, and that copy is wrong as soon as the initializers here are tuned.

So the first thing I want is one place where each default has a name. I keep the loop default as a constant and the four numeric ones as static readonly PrecisionDouble values, since a constructed value cannot be a C# constant. They stay private. Callers need the effect of returning to a default more than the number itself, and publishing the numbers would invite the very copying I want to avoid.

The initializers then use those names. The constructor arguments have to move over exactly as they stand, including the second argument where there is one: 5 with 1, 90 with 0, 1800 alone, 0 with 0. That second argument probably governs precision, so dropping or adding one could change how a value is shown or stored even though the number looks the same. A new route must come out the same as it does today.

For the reset itself I go through the one-argument protected setters, such as SetMoveSpeed. That setter forwards with true for logOwnerWarning to the overload that calls SetValue on the wrapper, handing it this shape and the inner callback. Whatever bookkeeping SetValue does for an ordinary change, probably undo and notification, then happens for a reset as well. A reset is an ordinary change by the user and should be treated as one.

The tempting shortcut is to call SetValueInner on the wrapper directly, or to replace the wrapper with a new one built from the default. Both are shorter, and both are wrong for this purpose. SetValueInner is what the private callbacks call once the wrapper has been given the change, so calling it first would step around SetValue altogether. Replacing the wrapper would also throw away any state it keeps besides the value.

I also considered using the Lazy setters and decide against them. A reset is a single deliberate action, not a stream of intermediate values, so the plain form fits better. Nor do I route the numeric defaults through the public properties: the value written is exactly the one a new route starts with, and a reset should restore precisely that, with nothing in between that could alter it.

The granularity follows how the settings are used. Each setting gets its own reset, placed directly after the setters it belongs to. On top of that, ResetMoveSettings covers the loop flag and the two speeds, ResetViewSettings covers altitude and elevation angle, and ResetWalkSettings calls both. Losing a carefully chosen speed only because the camera height went wrong would be annoying, and that is why one all-or-nothing operation is not enough.

Take a route with move speed 12, rotate speed 45, altitude 1500 and elevation angle -20. Today the only way to repair the view is to assign 1800 and 0 from outside. With the change, ResetViewSettings writes 1800 and 0 and leaves 12 and 45 as they are. ResetMoveSettings on the same starting route writes false, 5 and 90 and leaves 1500 and -20 alone. ResetWalkSettings gives all five defaults.

Now take a route that nobody has touched. Under the present initializers it holds false, 5, 90, 1800 and 0, and under the named defaults it holds the same values. Resetting it writes those same values once more. Whether SetValue recognises that nothing differs is the wrapper's business and still has to be checked; at worst a caller gets a change entry without visible effect, so I add no comparison of my own here.

The group operations perform several separate writes. If the application groups changes into undo steps, the caller probably has to open such a group around the call, just as it would when setting altitude and angle one after the other. I say so in the comment on ResetWalkSettings, since a reader might otherwise assume the five writes are atomic. Opening a group inside the shape would be a new habit for this class and could interfere with a group already open.

The names are chosen with some care. Reset followed by the property name is the convention the System.ComponentModel descriptors look for, so a property grid that shows a route would probably begin to offer its reset command for these settings. That is a welcome side effect and matches the purpose, but it is something a user may notice. For that reason I keep the odd spelling AngleofElevation in ResetAngleofElevation instead of tidying it up.

Existing callers are unaffected, because everything public here is additional. The layer code handles routes as IWalk3DRoute when it moves them in its list, and that interface does not gain the resets, so a caller holding only the interface has to get at the Walk3dRoute itself first. Extending the interface would oblige every implementer to follow, which is a larger step than this needs. The comment on the fields also needs rewording, as the defaults now sit above the initializers, and its remark on FromXml should speak of a new route, since that is where the defaults are in place.

A test should first pin the five starting values of a new route, so that naming them cannot shift one unnoticed. It should then change all five, call each single reset in turn, and check that exactly one setting returns while the other four keep their changed values. The two group resets deserve the same check against each other, with the full reset last. I would also compare the segments and ShapeId before and after a full reset, and, if the test setup supports undo, confirm that a reset can be undone like a normal assignment.

@@ -20,15 +20,25 @@
     public class Walk3dRoute : PolyLine, IWalk3DRoute, INotifyPropertyChanged
     {
         /// <summary>
-        /// The field initializers set the defaults: no loop, move speed 5, rotate speed 90,
-        /// altitude 1800 and elevation angle 0. FromXml falls back to these when an attribute is
-        /// missing.
-        /// </summary>
-        ShapeValueSt<bool> _isLoop = new ShapeValueSt<bool>(false);
-        ShapeValueSt<PrecisionDouble> _moveSpeed = new ShapeValueSt<PrecisionDouble>(new PrecisionDouble(5, 1));
-        ShapeValueSt<PrecisionDouble> _rotateSpeed = new ShapeValueSt<PrecisionDouble>(new PrecisionDouble(90, 0));
-        ShapeValueSt<PrecisionDouble> _altitude = new ShapeValueSt<PrecisionDouble>(new PrecisionDouble(1800));
-        ShapeValueSt<PrecisionDouble> _angleofElevation = new ShapeValueSt<PrecisionDouble>(new PrecisionDouble(0, 0));
+        /// The defaults of the walk settings: no loop, move speed 5, rotate speed 90, altitude 1800
+        /// and elevation angle 0. They are named once here, so that a new route and the Reset
+        /// methods cannot drift apart.
+        /// </summary>
+        const bool DefaultIsLoop = false;
+        static readonly PrecisionDouble DefaultMoveSpeed = new PrecisionDouble(5, 1);
+        static readonly PrecisionDouble DefaultRotateSpeed = new PrecisionDouble(90, 0);
+        static readonly PrecisionDouble DefaultAltitude = new PrecisionDouble(1800);
+        static readonly PrecisionDouble DefaultAngleofElevation = new PrecisionDouble(0, 0);
+
+        /// <summary>
+        /// The field initializers start every route with the defaults above. On a new route FromXml
+        /// falls back to these when an attribute is missing.
+        /// </summary>
+        ShapeValueSt<bool> _isLoop = new ShapeValueSt<bool>(DefaultIsLoop);
+        ShapeValueSt<PrecisionDouble> _moveSpeed = new ShapeValueSt<PrecisionDouble>(DefaultMoveSpeed);
+        ShapeValueSt<PrecisionDouble> _rotateSpeed = new ShapeValueSt<PrecisionDouble>(DefaultRotateSpeed);
+        ShapeValueSt<PrecisionDouble> _altitude = new ShapeValueSt<PrecisionDouble>(DefaultAltitude);
+        ShapeValueSt<PrecisionDouble> _angleofElevation = new ShapeValueSt<PrecisionDouble>(DefaultAngleofElevation);
 
         public Walk3dRoute() { }
         /// <summary>
@@ -113,6 +123,14 @@
         {
             _isLoop.SetValueInner(value);
         }
+        /// <summary>
+        /// Puts the loop flag back to its default. Like the other Reset methods below, this writes
+        /// through the protected setter, so a reset is handled like any other change.
+        /// </summary>
+        public void ResetIsLoop()
+        {
+            this.SetIsLoop(DefaultIsLoop);
+        }
         protected void SetMoveSpeed(PrecisionDouble value) { this.SetMoveSpeed(value, true); }
         protected void SetMoveSpeed(PrecisionDouble value, bool logOwnerWarning)
         {
@@ -126,6 +144,13 @@
         {
             _moveSpeed.SetValueInner(value);
         }
+        /// <summary>
+        /// Puts the move speed back to its default and leaves the rotate speed as it is.
+        /// </summary>
+        public void ResetMoveSpeed()
+        {
+            this.SetMoveSpeed(DefaultMoveSpeed);
+        }
         protected void SetRotateSpeed(PrecisionDouble value) { this.SetRotateSpeed(value, true); }
         protected void SetRotateSpeed(PrecisionDouble value, bool logOwnerWarning)
         {
@@ -139,6 +164,13 @@
         {
             _rotateSpeed.SetValueInner(value);
         }
+        /// <summary>
+        /// Puts the rotate speed back to its default and leaves the move speed as it is.
+        /// </summary>
+        public void ResetRotateSpeed()
+        {
+            this.SetRotateSpeed(DefaultRotateSpeed);
+        }
         protected void SetAltitude(PrecisionDouble value) { this.SetAltitude(value, true); }
         protected void SetAltitude(PrecisionDouble value, bool logOwnerWarning)
         {
@@ -151,6 +183,13 @@
         void SetAltitude_ValueInner(PrecisionDouble value)
         {
             _altitude.SetValueInner(value);
+        }
+        /// <summary>
+        /// Puts the altitude back to its default and leaves the elevation angle as it is.
+        /// </summary>
+        public void ResetAltitude()
+        {
+            this.SetAltitude(DefaultAltitude);
         }
         protected void SetAngleofElevation(PrecisionDouble value) { this.SetAngleofElevation(value, true); }
         protected void SetAngleofElevation(PrecisionDouble value, bool logOwnerWarning)
@@ -167,5 +206,41 @@
         {
             _angleofElevation.SetValueInner(value);
         }
+        /// <summary>
+        /// Puts the elevation angle back to its default and leaves the altitude as it is.
+        /// </summary>
+        public void ResetAngleofElevation()
+        {
+            this.SetAngleofElevation(DefaultAngleofElevation);
+        }
+        /// <summary>
+        /// Puts the settings for moving along the route back to their defaults: the loop flag, the
+        /// move speed and the rotate speed. Altitude and elevation angle are kept.
+        /// </summary>
+        public void ResetMoveSettings()
+        {
+            this.ResetIsLoop();
+            this.ResetMoveSpeed();
+            this.ResetRotateSpeed();
+        }
+        /// <summary>
+        /// Puts the settings for viewing along the route back to their defaults: the altitude and
+        /// the elevation angle. The loop flag and both speeds are kept.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            this.ResetAltitude();
+            this.ResetAngleofElevation();
+        }
+        /// <summary>
+        /// Puts all five walk settings back to their defaults. The segments and ShapeId are not
+        /// touched. Each setting is written on its own, so a caller that wants the reset to count
+        /// as one change has to group it like any other series of writes.
+        /// </summary>
+        public void ResetWalkSettings()
+        {
+            this.ResetMoveSettings();
+            this.ResetViewSettings();
+        }
     }
 }
